The OBJ importer reads which normal each face corner refers to, but it never reads the `vn` lines, so every imported part gets Unity's recalculated normals. Smooth-shaded exports come out with visible creases wherever a UV seam splits a vertex, and any hand-tuned shading is lost. The importer should keep the normals the file provides, mirrored the same way as the positions, and recalculate only where a corner has none or its normal is unusable. Callers should also be able to ignore the file's normals for models whose exported normals are bad.

Today the importer treats a face corner's third index only as part of a deduplication key. In `AddFace` the normal index is resolved with `Ref(ix[2], int.MaxValue)`, put into the `(v, vt, vn, …)` key, and then dropped. The switch in `Load` has no case for `vn`, so normal data never reaches memory, and `Build` always calls `mesh.RecalculateNormals()`. The only effect the file's normals have is deciding which corners share a vertex.

That is not enough to shade a model the way its author exported it. Take a smooth cylinder with a texture seam. The seam's vertices appear twice with the same position and normal index but different `vt`, so the key splits them into two vertices. Each copy's recalculated normal averages only the triangles on its own side, so the two copies point different ways and a lit crease runs down the seam. If the file's `vn` is used, both copies get the same authored vector and the crease goes away. The same applies to any model whose normals were edited by hand. Recalculation cannot recover them.

The fix rests on the importer's own conventions. Positions are mirrored by negating Z, and each triangle's winding is reversed. A normal under the same reflection also has its Z negated, so `vn nx ny nz` is stored as `(nx, ny, -nz)`. A file line `vn 0 0 1` becomes `(0, 0, -1)`, and `vn 0 1 0` stays `(0, 1, 0)`. Because winding is reversed as well, front faces and normal directions stay consistent. I parse `vn` alongside `v` and `vt` into a `normals` list in `Load` and pass it to `AddFace`.

The more important decision is how to merge authored and recalculated normals, since OBJ allows corners with and without a normal in the same part. I considered an all-or-nothing rule: use file normals only when every corner has one, otherwise recalculate everything. That throws away good data whenever one face lacks a normal. Instead, `Build` still calls `RecalculateNormals()` first, then overwrites the entries for vertices that carry a file normal. Corners without a normal are already keyed per face through `faceNo`, so their recalculated normals come out flat, just as today. Corners with one get the authored vector. To mark a missing normal I store one normal per vertex in `_normals`, with `Vector3.zero` meaning none, and a `_hasNormals` flag so parts without any skip the overwrite.

Normals in files are not always unit length, and some are degenerate. Each one is normalized when stored. A vector whose squared length is at most 1e-12 counts as missing and falls back to the recalculated value. So `vn 0 0 2` becomes `(0, 0, -1)`, and `vn 0 0 0` behaves like a corner with no normal.

Index resolution changes too. With real data behind the index, `Ref(ix[2], int.MaxValue)` is wrong for relative references. `f 1//-1` after three `vn` lines must mean the third normal (index 2), not `int.MaxValue - 1`. I now pass `normals.Count`. That resolved index can be out of range: a reference to a normal the file never defines, a negative reference beyond the start, or a `0`. Today such files load, because the index is never used to look anything up, and they must keep loading. A small helper returns zero for any index outside the list, and that corner gets the recalculated normal.

Resolving relative indices against the real count can produce negative numbers, so I must not tell "has a normal reference" apart from "has none" by checking `vn < 0`, as the current key does. I take a `hasVn` flag straight from the text (`ix.Length > 2 && ix[2].Length > 0`). The key becomes `(v, vt, hasVn ? vn : -1, hasVn ? -1 : faceNo)`. Corners that name a normal still share vertices by index, and corners that do not stay per face. Since `faceNo` is never negative, the two kinds cannot collide.

Then there is the option. Some exporters write `vn` lines that are garbage, such as flipped or all-zero normals. For those models the present behaviour is better, so callers should be able to ask for it. `Load` and `LoadFirstObjInFolder` gain `bool fileNormals = true`. When it is false, the `vn` case simply does not add to the list. Every normal reference then resolves against an empty list, the helper returns zero for all of them, and `_hasNormals` stays false, so `Build` only recalculates. In that mode the key still groups corners as today, except for corners whose normal reference is `0`. Positive references map to `i - 1` as before, and each negative one maps to the same fixed value wherever it appears, just as it did against `int.MaxValue`. So with the option off, the meshes come out the same as now, except where a corner's normal reference is `0`.

The defaults keep existing calls compiling. `AvatarAssets.Load(path)` in the plugin and the `LoadFirstObjInFolder(...)` calls in the boss, rocket-arm and plugin code bind to the optional parameter unchanged. What those callers get changes on purpose: a model whose OBJ has usable `vn` lines is now shaded with them. That is the requested feature. `Part`, `BuildModel`, `GetCombinedBounds` and `MaxXCap` do not depend on normals, so sizes, centres, cap centres and colliders come out the same.

The comments have to match the new behaviour. The class summary gains a sentence saying `vn` normals are kept and mirrored like the positions, and that other corners get recalculated normals. The `PartBuilder` comment no longer says only that recalculated normals come out flat; it now says corners with a normal keep it. `LoadFirstObjInFolder` gets a fuller summary for the new parameter, and `Load` gets a short one pointing to it.

One detail in `KeepFileNormals`: the mesh's normal array has one entry per vertex, the same length as `_normals`, because both grow together in `AddFace`. I still bound the loop by both lengths. Vertices from faces with fewer than three corners belong to no triangle and get a zero recalculated normal. If the file gave them a normal they take it, and it does no harm.

A test should load a small OBJ quad with `vn 0 0 1` on every corner. It should check that each vertex normal is `(0, 0, -1)`, and that loading the same file with `fileNormals: false` gives the recalculated face normal instead. It should also pin the fallbacks: a face whose `vn` is `0 0 0`, a face referring to a normal that does not exist, and a relative reference such as `-1` resolving to the latest `vn`. A mixed part, with one face with normals and one without, should show the authored vector on the first face and a flat recalculated normal on the second. Finally, a file with no `vn` lines at all should produce exactly the normals it produces today.

@@ -10,7 +10,8 @@
     /// A model read from an OBJ file (and its MTL): one part per group or object name, in file
     /// order. Geometry stays in studs; Z is negated on import (the OBJ's right-handed axes become
     /// Unity's left-handed ones) and each face's index order is reversed with it, so faces keep
-    /// their front side.
+    /// their front side. Normals from vn lines are kept, mirrored the same way; corners without a
+    /// usable one get recalculated normals.
     /// </summary>
     internal class AvatarAssets
     {
@@ -30,21 +31,26 @@
 
         public Part First => PartOrder.Count > 0 ? Parts[PartOrder[0]] : null;
 
-        /// <summary>The first .obj in the folder by name, or null without the folder or an .obj.</summary>
-        public static AvatarAssets LoadFirstObjInFolder(string folder)
+        /// <summary>
+        /// The first .obj in the folder by name, or null without the folder or an .obj. With
+        /// fileNormals false the file's vn lines are ignored and every normal is recalculated.
+        /// </summary>
+        public static AvatarAssets LoadFirstObjInFolder(string folder, bool fileNormals = true)
         {
             if (!Directory.Exists(folder)) return null;
             var files = Directory.GetFiles(folder, "*.obj");
             if (files.Length == 0) return null;
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-            return Load(files[0]);
-        }
-
-        public static AvatarAssets Load(string objPath)
+            return Load(files[0], fileNormals);
+        }
+
+        /// <summary>Reads objPath and its MTL; fileNormals as for LoadFirstObjInFolder.</summary>
+        public static AvatarAssets Load(string objPath, bool fileNormals = true)
         {
             string dir = Path.GetDirectoryName(objPath);
             var pos = new List<Vector3>();
             var uvs = new List<Vector2>();
+            var normals = new List<Vector3>();
             var mats = new Dictionary<string, (Color kd, Texture2D tex)>();
             var builders = new Dictionary<string, PartBuilder>();
             var order = new List<string>();
@@ -59,6 +65,7 @@
                 {
                     case "v": pos.Add(new Vector3(F(t[1]), F(t[2]), -F(t[3]))); break;
                     case "vt": uvs.Add(new Vector2(F(t[1]), t.Length > 2 ? F(t[2]) : 0f)); break;
+                    case "vn": if (fileNormals) normals.Add(new Vector3(F(t[1]), F(t[2]), -F(t[3]))); break;
                     case "g":
                     case "o": if (t.Length > 1) current = Rest(raw); break;
                     case "usemtl": material = t.Length > 1 ? Rest(raw) : null; break;
@@ -70,7 +77,7 @@
                             order.Add(current);
                         }
                         if (b.Material == null) b.Material = material;
-                        b.AddFace(t, pos, uvs, faceNo++);
+                        b.AddFace(t, pos, uvs, normals, faceNo++);
                         break;
                 }
             }
@@ -131,16 +138,19 @@
         }
 
         // Gathers one part's triangles. Corners sharing a position, uv and normal index share a
-        // vertex; corners without a normal stay per face, so recalculated normals come out flat.
+        // vertex. Corners with a usable normal keep it; the rest get recalculated normals, and
+        // corners without a normal stay per face, so theirs come out flat.
         private class PartBuilder
         {
             public string Material;
             private readonly List<Vector3> _verts = new List<Vector3>();
             private readonly List<Vector2> _uvs = new List<Vector2>();
+            private readonly List<Vector3> _normals = new List<Vector3>(); // zero where the file gives none
             private readonly List<int> _tris = new List<int>();
             private readonly Dictionary<(int, int, int, int), int> _index = new Dictionary<(int, int, int, int), int>();
-
-            public void AddFace(string[] t, List<Vector3> pos, List<Vector2> uvs, int faceNo)
+            private bool _hasNormals;
+
+            public void AddFace(string[] t, List<Vector3> pos, List<Vector2> uvs, List<Vector3> normals, int faceNo)
             {
                 var corners = new List<int>();
                 for (int i = 1; i < t.Length; i++)
@@ -148,13 +158,16 @@
                     var ix = t[i].Split('/');
                     int v = Ref(ix[0], pos.Count);
                     int vt = ix.Length > 1 && ix[1].Length > 0 ? Ref(ix[1], uvs.Count) : -1;
-                    int vn = ix.Length > 2 && ix[2].Length > 0 ? Ref(ix[2], int.MaxValue) : -1;
-                    var key = (v, vt, vn, vn < 0 ? faceNo : -1);
+                    bool hasVn = ix.Length > 2 && ix[2].Length > 0;
+                    int vn = hasVn ? Ref(ix[2], normals.Count) : -1;
+                    var key = (v, vt, hasVn ? vn : -1, hasVn ? -1 : faceNo);
                     if (!_index.TryGetValue(key, out int k))
                     {
                         _index[key] = k = _verts.Count;
                         _verts.Add(pos[v]);
                         _uvs.Add(vt >= 0 ? uvs[vt] : Vector2.zero);
+                        _normals.Add(hasVn ? Unit(normals, vn) : Vector3.zero);
+                        if (_normals[k].sqrMagnitude > 0f) _hasNormals = true;
                     }
                     corners.Add(k);
                 }
@@ -181,12 +194,30 @@
                 mesh.uv = _uvs.ToArray();
                 mesh.SetTriangles(_tris, 0);
                 mesh.RecalculateNormals();
+                if (_hasNormals) KeepFileNormals(mesh);
                 mesh.RecalculateBounds();
                 return new Part
                 {
                     Name = name, Mesh = mesh, Size = size, OriginalCenter = center,
                     MaxXCapCenter = MaxXCap(local, size)
                 };
+            }
+
+            // Puts the file's normals over the recalculated ones wherever a vertex has one.
+            private void KeepFileNormals(Mesh mesh)
+            {
+                var normals = mesh.normals;
+                for (int i = 0; i < normals.Length && i < _normals.Count; i++)
+                    if (_normals[i].sqrMagnitude > 0f) normals[i] = _normals[i];
+                mesh.normals = normals;
+            }
+
+            // The file's normal at index i at unit length, or zero if it is missing or degenerate.
+            private static Vector3 Unit(List<Vector3> normals, int i)
+            {
+                if (i < 0 || i >= normals.Count) return Vector3.zero;
+                var n = normals[i];
+                return n.sqrMagnitude > 1e-12f ? n.normalized : Vector3.zero;
             }
 
             // As RobloxRevolver.EndCapCenter for the +X end: the mean of the vertices within 5% of
